When SetEnabler swaps a control's enabler for one that has not produced a value yet, IsEnabled keeps the answer of the old one. The control can then stay enabled on a condition that no longer applies, even after the selected object goes away. The same happens when the enabler fails.

IsEnabled should be true only while the current enabler and the selection both say so, and subclasses should hear through OnEnabledChanged when it drops. An enabler that answers at once must cause no flicker, errors must still surface, and a rejected enabler should leave the present one in force.

SetEnabler disposes the previous subscription, builds a stream that is true while an object is selected, pairs it with the new enabler through CombineLatest and subscribes OnNextEnabled. IsEnabled is written only in that handler. Everything therefore hinges on the pair arriving, and nothing happens to IsEnabled between dropping the old subscription and the first pair from the new one.

The comment above the CombineLatest call claims that IsEnabled stays false until both sources have produced a value. That holds for the first enabler, because the field starts out false. It does not hold for a second one: by then IsEnabled may well be true, and true is what it stays. The comment describes the right rule and the code only keeps it once.

Take a control with an object selected and an enabler that has said true, so IsEnabled is true. Now SetEnabler receives a fresh Subject of bool that has emitted nothing. Under the present lines the old subscription is gone, the new pair never forms, and IsEnabled remains true. If the selection then becomes null, the selected half turns false, but CombineLatest still holds it back for want of the other half, so the control is enabled with nothing selected. That contradicts the summary on OnNextEnabled outright.

With the new lines the same call ends by noticing that no pair has arrived, sets IsEnabled to false and calls OnEnabledChanged once. Clearing the selection afterwards changes nothing, since the control is already off. When the subject finally says true, the pair is false and true while nothing is selected, and IsEnabled remains false; with an object selected it is true and true, and the control comes back.

The obvious short cure is to put a false in front of the enabler with StartWith, or to assign false before subscribing. Both are wrong for the common case of an enabler that answers immediately. Replacing a true enabler with Observable.Return(true) would make IsEnabled go false and then true again, and anything bound to it would blink. So I subscribe first and withdraw the old answer only if the subscription has delivered nothing by the time it returns. For Observable.Return(true) with a selection that is also delivered at once, IsEnabled goes from true to true and OnEnabledChanged runs once, exactly as it does today.

To know whether something was delivered I keep a flag next to the subscription field, cleared in SetEnabler and set at the top of OnNextEnabled. A local captured by a lambda would also do, but the flag behaves better when calls nest: whichever enabler is set last owns it, and an outer call that resumes afterwards reads the state of the inner one.

Nesting deserves a proper look, because OnNextEnabled calls the virtual OnEnabledChanged, and with an immediate source that happens inside Subscribe. If a subclass sets another enabler from there, today the inner call stores its subscription and the outer one then overwrites the field with its own. The inner subscription is lost and both go on driving IsEnabled. Putting a SingleAssignmentDisposable in the field before subscribing solves this: the inner call disposes it, and the outer subscription is released as soon as it is assigned. The Where on its disposed state covers a source that pushes several values in a row before Subscribe returns. The namespace for that type is already imported.

Failure is the other way an answer goes stale. OnNextEnabled is subscribed without an error handler, so an enabler that errors ends the combination and the exception is thrown wherever it was raised. IsEnabled keeps its last value and later selection changes no longer reach it. I want the control switched off first and the exception to surface just the same. Swallowing it would hide a broken condition, so the handler withdraws and then rethrows through ExceptionDispatchInfo, which keeps the original stack trace. That needs one more using directive.

Completion needs no handling. An enabler such as Observable.Return(true) completes right after its value, and CombineLatest goes on using that last value as the selection changes, which is the desired meaning. An enabler that completes without any value never forms a pair, so it falls under the same check as a silent one and the control ends up disabled.

Withdrawing does nothing when IsEnabled is already false. This matters on the first SetEnabler with a silent enabler: today OnEnabledChanged is not called there, and a subclass that is still being set up should not start receiving a call at that point. The only additional notifications are the ones where true really becomes false. Several view models derive from this class, among them the property list, header and label ones, so I want the hook to behave as before everywhere else.

A null enabler is rejected by CombineLatest with an ArgumentNullException. At present the old subscription has already been disposed by then, so IsEnabled freezes at whatever it was. Building the combined stream before touching the field costs nothing but a reordering and leaves the old enabler working when the new one is refused. The exception itself is unchanged, so I see no need for an explicit check.

While I am in OnNextEnabled, the tuple names need to be put right. The selection stream is the receiver of CombineLatest, so the first element is the selection and the second the enabler, whereas the parameter calls them immediateEnabled and selectedEnabled in that order. It is harmless with a logical and, but it would mislead anyone debugging a stale value. The comments follow suit: the one on Dispose says both subscriptions are null if InitializeCore never ran, which is not so for the enabler one, since SetEnabler is public, and the text on IsEnabled mentions only the model's enabler.

One assumption should be checked: GetSelectedObjectObservable probably hands a new subscriber the current selection at once. If it did not, replacing an enabler would leave the control off until the next selection change. I also do not add locking. The delivered check assumes that values arrive on the thread that calls SetEnabler, which is probably the UI thread, since IsEnabled feeds controls.

A test should use subjects for the enablers and a settable selection. It should pin down that a silent replacement turns IsEnabled off with exactly one OnEnabledChanged, that an immediate true replacement raises no change of IsEnabled, and that values from the replaced enabler are ignored. It should also cover an enabler that errors after true, expecting both the exception and a disabled control, a null argument after which the old enabler still works, and a subclass that sets a second enabler from inside OnEnabledChanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Briretec.Mos.Administrator.Mvvm.PropertyViewer.ViewModel
 {
@@ -18,8 +19,8 @@
     {
         #region Data members
         /// <summary>
-        /// Both subscriptions are released after the base is disposed; they are null if
-        /// InitializeCore never ran.
+        /// Both subscriptions are released after the base is disposed. The selection one is null if
+        /// InitializeCore never ran, the enabler one only if SetEnabler was not called either.
         /// </summary>
         public override void Dispose()
         {
@@ -50,6 +51,9 @@
         private int _offset;
         private bool _isEnabled;
         private IDisposable _enabledSubscriber;
+        // True once the current enabler and the selection have both produced a value. Cleared
+        // whenever the enabler is replaced.
+        private bool _hasEnabledValue;
         private int _gridColumnSpan = 1;
         private Thickness _margin = MonAdminUtils.DefaultMargin;
         private IDisposable _selectedObjectDisposable;
@@ -59,29 +63,73 @@
         protected virtual void OnEnabledChanged() {}
         
         /// <summary>
-        /// Enabled only while both the model's condition and the presence of a selected object are
-        /// true. Subclasses react through OnEnabledChanged, which is called even when IsEnabled did
-        /// not change.
-        /// </summary>
-        private void OnNextEnabled((bool immediateEnabled, bool selectedEnabled) pair)
-        {
-            IsEnabled = pair.immediateEnabled && pair.selectedEnabled;
+        /// Enabled only while both the presence of a selected object and the current enabler are
+        /// true. Subclasses react through OnEnabledChanged, which is called for every pair of
+        /// values, even when IsEnabled did not change.
+        /// </summary>
+        private void OnNextEnabled((bool selectedEnabled, bool immediateEnabled) pair)
+        {
+            // Set before anyone is notified, as a listener may replace the enabler and clear it.
+            _hasEnabledValue = true;
+
+            IsEnabled = pair.selectedEnabled && pair.immediateEnabled;
             OnEnabledChanged();
         }
 
+        /// <summary>
+        /// A failed source delivers nothing more, so its last answer must not stay in force. The
+        /// error itself is passed on unchanged.
+        /// </summary>
+        private void OnEnabledFailed(Exception error)
+        {
+            WithdrawEnabled();
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Disables the control when the answer behind IsEnabled no longer applies. Subclasses are
+        /// only told if the control was enabled.
+        /// </summary>
+        private void WithdrawEnabled()
+        {
+            if(!IsEnabled)
+                return;
+
+            IsEnabled = false;
+            OnEnabledChanged();
+        }
+
+        /// <summary>
+        /// Replaces the condition that, together with a selected object, enables the control.
+        /// </summary>
+        /// <param name="enabler">
+        /// The new condition. The control is disabled until it has produced a value.
+        /// </param>
         public void SetEnabler(IObservable<bool> enabler)
         {
+            // Combined before the previous enabler is let go, so that one stays in force if the
+            // new one is rejected.
+            var enabled = this.GetSelectedObjectObservable()
+                .Select(x => x != null)
+                .CombineLatest(enabler);
+
             // The previous combination is disposed first, so only the latest enabler drives
-            // IsEnabled.
+            // IsEnabled. The new subscriber is stored before subscribing: values may arrive at
+            // once, and OnEnabledChanged may then set yet another enabler.
+            var subscriber = new SingleAssignmentDisposable();
             _enabledSubscriber?.Dispose();
-
-            var selectedObjectEnabled = this.GetSelectedObjectObservable()
-                .Select(x => x != null);
-
-            // CombineLatest emits nothing until both sources have produced a value, so IsEnabled
-            // stays false until then.
-            _enabledSubscriber = selectedObjectEnabled.CombineLatest(enabler)
-                .Subscribe( OnNextEnabled);
+            _enabledSubscriber = subscriber;
+            _hasEnabledValue = false;
+
+            subscriber.Disposable = enabled
+                .Where(_ => !subscriber.IsDisposed)
+                .Subscribe(OnNextEnabled, OnEnabledFailed);
+
+            // CombineLatest emits nothing until both sources have produced a value, so the answer
+            // of the previous enabler has to be withdrawn here. Doing it only now spares listeners
+            // a flicker when the new enabler answers immediately.
+            if(!_hasEnabledValue)
+                WithdrawEnabled();
         }
 
         /// <summary>
@@ -159,7 +207,10 @@
 
         /// <summary>
         /// Combination of a selected object being present
-        /// and the model's enabler.
+        /// and the current enabler, which is the model's or the one last
+        /// passed to SetEnabler.
+        /// False while that enabler has not produced a value yet, and
+        /// after it has failed.
         /// Controls used to modify a location's control should subscribe
         /// to this property to set their IsEnabled state.
         /// </summary>
